The filter boxes on the playlists page leave the user with no say in when a filter applies. Text shorter than three characters never filters on purpose, so a playlist called "DJ" can't be searched for. Longer text always waits for the typing pause, and there is no quick way to clear the box. Enter should apply whatever is typed at once, and Escape should empty the box and bring back the full list. Text still waiting for the pause should also never be applied after it has been shortened below three characters, nor to the other list after switching.

The filter logic has one way in. FilterTextBox_TextChanged remembers the box in _activeTextBox and looks at the length of its text. With three or more characters it restarts _timer, and with fewer it clears the filter of the active view model if there is one. OnTimerTick then stops the timer, compares the box text with the FilterString of _vm or _smpVm depending on _playlistsActive, and refreshes when they differ.

That makes two things impossible. A name of one or two characters can't be searched for, because typing it only reaches the clearing branch. And someone who has finished typing has to wait for the pause. The length limit makes sense as a guard against filtering on every first letter, but pressing Enter is an explicit request, so I see no reason to hold it to the same limit.

The values show it. With an empty FilterString, typing "DJ" gives a length of 2, so the present handler finds FilterString already equal to string.Empty and does nothing, and the list stays complete however long the user waits. With the new handler the typing itself behaves the same, but Enter calls ApplyFilter("DJ"), which sees that "DJ" differs from the empty string, stores it and refreshes. Pressing Enter again finds them equal and does nothing further.

Looking at the timer with Enter in mind, I notice that the short-text branch never stops it. Type "roc" and the timer starts; delete one character before it fires and the box holds "ro". FilterString is still empty, so nothing is cleared, but the timer keeps running. When it ticks, "ro" differs from the empty string and gets applied. So a two-character filter does take effect today, but only by accident of timing. Under the new lines that branch stops the timer first, so "ro" filters only when the user presses Enter.

The same leftover tick matters when the lists are switched. OnTimerTick picks the view model from _playlistsActive at the moment it fires, while the text comes from the box that was last edited. If I type "rock" over the ordinary playlists and choose the smart ones before the pause ends, the flag is already false at the tick, and "rock" lands in _smpVm.FilterString. The ordinary list, whose box still reads "rock", stays unfiltered.

For that case I could simply stop the timer on a switch, but then the box the user leaves would show text that its list ignores. I prefer to settle the waiting text before the flag changes. ApplyPendingFilter does nothing unless the timer is running; otherwise it stops it and applies the text while _playlistsActive still names the list it was typed for. Both OnSelected handlers call it just before they assign the flag. On the way to the smart list it comes after the queueing of playlist changes, so those edits are queued before the filter can alter the selection.

With Enter, the tick, the switch and the short-text branch all needing the same comparison, I don't want four copies of the branch on _playlistsActive. ApplyFilter takes the text and holds that branch once. Its condition is the one the tick has now, with the parameter in place of the box text. Passing string.Empty gives exactly the check the clearing branch makes now, so that branch shrinks to stopping the timer and one call. Refreshes still happen only when the stored value really changes.

Escape needs very little of its own. Clearing the box raises TextChanged with an empty text, which goes through the short-text branch, stops any waiting tick and clears the filter. Setting FilterString directly from the key handler would be a second path to the same result, with the box and the filter free to disagree. If the box is already empty I leave Escape unhandled, so anything further up that reacts to it still can. Enter is always marked handled, since in a filter box it now has a meaning of its own.

The next question is where to attach the key handler. The page probably has one filter box per list, because the code tracks which box was edited last, and both presumably raise FilterTextBox_TextChanged. Attaching there, by removing the handler and then adding it again, covers every box that has ever had text and never attaches twice. A box whose text has never changed has nothing to apply or clear, so it loses nothing by lacking the handler. Handling keys for the whole page and comparing against _activeTextBox would miss a box the user comes back to after typing in the other one; using the sender avoids that.

I use the preview event so that the keys are seen before the text box or anything around it acts on them. Other keys match no case and pass through, so ordinary typing, caret movement and deletion are unaffected. The normal delay stays too: text of three or more characters that is left alone still filters after the pause, through the same tick.

Two comments need to follow the code. The one on _timer says only OnTimerTick stops it, which will no longer be true, and the one on _activeTextBox names the tick as the only reader of its text. FilterTextBox_TextChanged and OnTimerTick keep their names and signatures, because markup and the timer subscription probably depend on them.

A test should pin down that "DJ" leaves FilterString empty until Enter and sets it to "DJ" afterwards, and that Escape empties both the box and the filter. It should type "roc", shorten it to "ro" and let the pause run out, expecting no filter. It should also type "rock", switch lists at once, and expect "rock" in the FilterString of the list that was left and no change in the other, in both directions. What remains to be checked by hand is that RefreshWithFilter copes with text of one or two characters, though the late tick can already hand it such text today.

@@ -56,7 +56,9 @@
         private readonly SmpVm _smpVm;
         /// <summary>
         /// Debounce timer for the filter boxes. It is restarted on each keystroke that leaves three
-        /// or more characters, and OnTimerTick stops it, so it fires once after typing pauses.
+        /// or more characters, and fires once after typing pauses. It is stopped early when Enter
+        /// applies the text, when the text drops below three characters and when the lists are
+        /// switched, so it runs only while typed text is waiting.
         /// </summary>
         private readonly DispatcherTimer _timer;
 
@@ -106,6 +108,9 @@
             // before the track page filter is shown and adjusted again.
             PlaylistsButton.OnSelected += async (sender, args) =>
             {
+                // Text still waiting in the smart list's filter box belongs to that list, so it is
+                // applied before the flag flips.
+                ApplyPendingFilter();
                 _playlistsActive = true;
                 PlaylistsButton.IsSelected = true;
                 SmartPlaylistsButton.IsSelected = false;
@@ -127,6 +132,9 @@
                     _vm.QueuePlaylistChange();
                 }
 
+                // Waiting filter text is applied while the flag still names the list it was typed
+                // for.
+                ApplyPendingFilter();
                 _playlistsActive = false;
                 PlaylistsButton.IsSelected = false;
                 SmartPlaylistsButton.IsSelected = true;
@@ -1108,19 +1116,69 @@
         private void OnTimerTick(object sender, EventArgs e)
         {
             _timer.Stop();
+            ApplyFilter(_activeTextBox.Text);
+        }
+
+        /// <summary>
+        /// Applies filter text that is still waiting for the typing pause. Does nothing when no
+        /// text is waiting.
+        /// </summary>
+        private void ApplyPendingFilter()
+        {
+            if (!_timer.IsEnabled)
+            {
+                return;
+            }
+
+            _timer.Stop();
+            ApplyFilter(_activeTextBox.Text);
+        }
+
+        /// <summary>
+        /// Enter applies the text at once, whatever its length, so names of one or two characters
+        /// can be searched for too. Escape empties the box, and FilterTextBox_TextChanged then
+        /// clears the filter. In an empty box Escape is left unhandled.
+        /// </summary>
+        private void FilterTextBox_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var box = (TextBox) sender;
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    _timer.Stop();
+                    ApplyFilter(box.Text);
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    if (box.Text.Length > 0)
+                    {
+                        box.Clear();
+                        e.Handled = true;
+                    }
+
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Hands the filter text to the view model of the active list and refreshes it, but only
+        /// when the text differs from the filter already in use.
+        /// </summary>
+        private void ApplyFilter(string filter)
+        {
             if (_playlistsActive)
             {
-                if (_vm.FilterString != _activeTextBox.Text)
-                {
-                    _vm.FilterString = _activeTextBox.Text;
+                if (_vm.FilterString != filter)
+                {
+                    _vm.FilterString = filter;
                     _vm.RefreshWithFilter();
                 }
             }
             else
             {
-                if (_smpVm.FilterString != _activeTextBox.Text)
-                {
-                    _smpVm.FilterString = _activeTextBox.Text;
+                if (_smpVm.FilterString != filter)
+                {
+                    _smpVm.FilterString = filter;
                     _smpVm.RefreshWithFilter();
                 }
             }
@@ -1136,6 +1194,9 @@
         {
             var txtbox = sender as TextBox;
             _activeTextBox = txtbox;
+            // Removing the handler first keeps it attached only once per filter box.
+            _activeTextBox.PreviewKeyDown -= FilterTextBox_OnPreviewKeyDown;
+            _activeTextBox.PreviewKeyDown += FilterTextBox_OnPreviewKeyDown;
             if (_activeTextBox.Text.Length >= 3)
             {
                 _timer.Stop();
@@ -1143,30 +1204,17 @@
             }
             else
             {
-                if (_playlistsActive)
-                {
-                    if (_vm.FilterString != string.Empty)
-                    {
-                        _vm.FilterString = string.Empty;
-                        _vm.RefreshWithFilter();
-                    }
-                }
-                else
-                {
-                    if (_smpVm.FilterString != string.Empty)
-                    {
-                        _smpVm.FilterString = string.Empty;
-                        _smpVm.RefreshWithFilter();
-                    }
-                }
+                // A tick still waiting from longer text must not apply the shortened text.
+                _timer.Stop();
+                ApplyFilter(string.Empty);
             }
         }
 
         #endregion
 
         /// <summary>
-        /// Holds the text box that last raised TextChanged. OnTimerTick reads its text, so a tick
-        /// applies the text of the most recently edited filter box.
+        /// Holds the text box that last raised TextChanged. OnTimerTick and ApplyPendingFilter read
+        /// its text, so both apply the text of the most recently edited filter box.
         /// </summary>
         private TextBox _activeTextBox { get;  set; }
     }
